When a location's register is full and no entry can make way, a workstation without an entry is still told that it has something to write. Touch then hands the document back untouched, so each later check gives the same answer and nothing is ever stored. Nothing tells the calling code that the workstation does not fit.

A workstation that cannot be stored should no longer be asked to write, and calling code should be able to ask whether there is room for it. As soon as room appears, it should register as usual. What Touch stores must stay the same.

NeedsTouch looks up the workstation's entry and returns true straight away when there is none. That is right for a register with space, but it ignores the one situation where a missing entry cannot be fixed by writing. Touch knows about that situation: for a device without an entry in a register holding MaxRegisters or more, it returns the same document if KeepIds is null, or if EvictionCandidate finds nobody to remove. The two methods therefore disagree, and the disagreement lasts for as long as the register stays full.

The controller skips its write only when NeedsTouch is false and no acknowledged lock is waiting to be cleared. A workstation that does not fit therefore gets past that check every time and reaches Touch for nothing. Whether the repository still sends an unchanged document to storage is something I would have to check, but even in the best case the work is wasted. The refusal is also silent: the caller gets a document back and has to compare instances, or search for its own id, to find out that it was not added.

The capacity rule is what both methods need, and today it sits inline at the top of Touch. I could copy the conditions into NeedsTouch, but then two versions of the rule could drift apart, which is the kind of mismatch I want to remove. I also don't want NeedsTouch to call Touch and compare references, because that deep-copies the whole document merely to answer a question. So I move the rule into one private helper, TryMakeRoom, which reports whether the workstation fits and which entry has to leave, if any. Touch uses both results, and a public HasRoom exposes just the yes or no.

HasRoom takes the document, the workstation's own data and a DateTimeOffset, the same shape as NeedsTouch, so a screen or controller that wants to explain a full register can call it with values it already holds. I keep the evicted id out of the public answer. It is only meaningful for the exact document Touch is about to change, and a caller acting on it later could be working from stale data.

Take a register with 200 entries, a device that is not among them, and KeepIds left null. Today NeedsTouch gives true and Touch returns the input document, and the next check on the same data starts over. With the shared rule, HasRoom gives false, NeedsTouch gives false as well, and Touch still returns the same instance. Now set KeepIds and suppose EvictionCandidate picks "k-017". NeedsTouch is true before and after, and Touch removes "k-017" and adds the newcomer just as it does now.

The order of the checks matters. An existing entry always has room, even in a register above the limit, because updating it adds nothing; the helper answers that case first. A document whose registers value is missing counts as zero entries, which matches the present null comparison, where the capacity branch is not taken. The count is still compared so that exactly MaxRegisters entries means full and one fewer means there is space.

Touch receives its time as text, so it still parses that text and falls back to the current UTC time when parsing fails. The parse now happens on every call instead of only on the full path, which costs very little and affects nothing when there is space. Touch must keep checking for room itself rather than trusting an earlier NeedsTouch, because another workstation may take the last place between the read and the write.

A test should pin that NeedsTouch and HasRoom are both false for an unknown device in a full register without KeepIds, and that Touch returns the same reference there. It should pin that both become true with one entry fewer, or once an eviction is possible, and that an existing device in a full register still has room. Anything that relied on NeedsTouch being true for every unknown device will notice the difference, and that difference is the purpose here.

@@ -5,6 +5,7 @@
  * copy. Encode serializes the result. NeedsTouch decides whether a workstation has anything worth
  * writing, and State and Screen turn its entry's lock and retired marks into what it should show.
  * When the register is full, EvictionCandidate picks the entry that Touch removes to make room.
+ * HasRoom tells whether a workstation can be stored at all; without room NeedsTouch is false.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +148,27 @@
         public static IReadOnlyCollection<string> KeepIdsOf(PosWorkspaceSet? set)
             => set != null ? set.Routing.ByDevice.Keys.ToArray() : Array.Empty<string>();
 
+        /// <summary>
+        /// Tells whether Touch can store this workstation: it already has an entry, the register
+        /// is not full, or another entry can be evicted for it.
+        /// </summary>
+        public static bool HasRoom(JsonObject doc, PosRegisterSelf self, DateTimeOffset now)
+            => TryMakeRoom(doc, self, now, out _);
+
+        // Bij `true` is `evict` het register dat moet wijken, of null als er nog plaats is.
+        private static bool TryMakeRoom(JsonObject doc, PosRegisterSelf self, DateTimeOffset now, out string? evict)
+        {
+            evict = null;
+            // Only a device not yet in the register triggers the capacity check; existing entries
+            // are updated even when the register holds 200 or more.
+            if (Entry(doc, self.DeviceId) != null) return true;
+            if (((doc["registers"] as JsonObject)?.Count ?? 0) < MaxRegisters) return true;
+            // Without `KeepIds` nothing may be evicted, so a full register stays full.
+            if (self.KeepIds == null) return false;
+            evict = EvictionCandidate(doc, self.KeepIds, now);
+            return evict != null;
+        }
+
         public static PosRegisterState State(JsonObject doc, string? deviceId)
         {
             var e = Entry(doc, deviceId);
@@ -178,7 +200,9 @@
         public static bool NeedsTouch(JsonObject doc, PosRegisterSelf self, DateTimeOffset now)
         {
             var e = Entry(doc, self.DeviceId);
-            if (e == null) return true;
+            // A new workstation that does not fit has nothing to write: Touch would hand the
+            // document back unchanged.
+            if (e == null) return HasRoom(doc, self, now);
             // Compares against the cleaned name, as Touch stores it, so a name over 60 characters
             // does not ask for a rewrite every time.
             if ((Str(e, "name") ?? "") != (CleanName(self.DeviceName) ?? "")) return true;
@@ -235,22 +259,14 @@
         // een stil werkstation plaats, en alleen als `KeepIds` gezet is.
         public static JsonObject Touch(JsonObject doc, PosRegisterSelf self, string now)
         {
-            string? evict = null;
-            // Only a device not yet in the register triggers the capacity check; existing entries
-            // are updated even when the register holds 200 or more.
-            if (Entry(doc, self.DeviceId) == null && (doc["registers"] as JsonObject)?.Count >= MaxRegisters)
-            {
-                // Without `KeepIds` a full register is returned as is, so the new workstation is
-                // simply not added.
-                if (self.KeepIds == null) return doc;
-                // The `now` text is parsed for the silence comparison; if it cannot be parsed, the
-                // current UTC time is used.
-                var at = DateTimeOffset.TryParse(now, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var parsed)
-                    ? parsed
-                    : DateTimeOffset.UtcNow;
-                evict = EvictionCandidate(doc, self.KeepIds, at);
-                if (evict == null) return doc;
-            }
+            // The `now` text is parsed for the silence comparison; if it cannot be parsed, the
+            // current UTC time is used.
+            var at = DateTimeOffset.TryParse(now, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var parsed)
+                ? parsed
+                : DateTimeOffset.UtcNow;
+            // Without room the document is returned as is, so the new workstation is simply not
+            // added.
+            if (!TryMakeRoom(doc, self, at, out var evict)) return doc;
 
             var copy = Copy(doc);
             var regs = copy["registers"]!.AsObject();
